When someone cancels the new-task dialog for a review or approval request, the follow-up question only lets them skip the task or have it created from whatever the form holds. Someone who closed the form by mistake cannot return to finish it. Offer a third answer, Cancel, that reopens the form with its entries, and explain the answers in the prompt. Yes, No and the default button should keep their current meaning.

CreateStateChangeRequestMessage calls newTaskForm.ShowDialog once. Any result other than OK leads to a Yes/No question headed "Skip Task Creation". Yes returns null; No falls out of the if and runs on to the TaskHeader that is built next. So No does not mean "let me carry on editing": it means "create the task from the form I just cancelled". The question does not say so, and no answer leads back to the form, so a half-written message is either dropped or used as it stands.

I want to add the missing answer without disturbing the two that exist. Turning No into "go back" would be shorter, since the if could simply become a loop, but both the summary and the comment above the prompt describe No as deliberately keeping the task, and it is the default button. Changing what Enter does there would surprise people who rely on it. Switching to YesNoCancel leaves Yes and No alone, and Button2 is still No. A sentence under the question spells out the three outcomes, because Cancel on a question about skipping is ambiguous by itself.

For the control flow, a while on the ShowDialog result fits well: OK ends the loop, Yes returns null, No breaks out to the task building, and Cancel reaches the end of the body and shows the form again. Subject and Message are assigned before the loop, so reopening does not overwrite what the user typed with the default text. The same newTaskForm instance is reused; a WinForms form closed after ShowDialog is hidden rather than disposed, so it can be shown again. What I still have to check is whether NewTask has load-time code that resets its fields, because Load can run again on a second ShowDialog.

Take reviewTask as true, with the user changing the message to "Check the rates first" and then cancelling the form. Today the question is "Are you sure you do not want to create a task for Review of this calculation?"; Yes gives null and No goes on to build a task from the cancelled form. With the new prompt those two answers give the same outcomes, while Cancel brings the form back, and pressing OK there goes on to the task building. If the user cancels the form a second time, the question simply appears again, so there is no dead end and Yes is always a way out.

The summary has to mention the new answer, otherwise it describes only two of the three. The return type and the meaning of null do not change, so whoever consumes the result needs no adjustment. The dialogs are modal, so this is probably best checked by hand: OK first time, cancel then each of the three answers, and cancel, Cancel, then OK with edited text, confirming that the edited text survives and that Enter on the prompt still means No.

@@ -101,7 +101,8 @@
         /// Shows the NewTask dialog, pre-filled with subject and message text, and builds a task
         /// header and initial message for a review or approval request. Returns null only when the
         /// user cancels and then confirms the skip. If they cancel and answer No, the task is still
-        /// built from whatever the dialog holds.
+        /// built from whatever the dialog holds. If they cancel and answer Cancel, the dialog is
+        /// shown again so they can finish the task.
         /// </summary>
         private (TaskHeader, TaskMessage)? CreateStateChangeRequestMessage(
             CalculationType calculationType,
@@ -127,19 +128,31 @@
                     };
                     newTaskForm.Subject = $"For {(reviewTask ? "Review" : "Approval")} - {newTaskForm.AssociatedCalculation}";
                     newTaskForm.Message = $"Please {(reviewTask ? "Review" : "Approve")}{Environment.NewLine}{Environment.NewLine}- {Program.CurrentUser}";
-                    if (newTaskForm.ShowDialog(this) != DialogResult.OK)
+                    // Subject and Message are set before the loop, so reopening the dialog does not
+                    // overwrite what the user has typed.
+                    while (newTaskForm.ShowDialog(this) != DialogResult.OK)
                     {
                         // No is the default button, so pressing Enter keeps the task rather than
                         // skipping it.
-                        if (XtraMessageBox.Show(
-                                this,
-                                $"Are you sure you do not want to create a task for {(reviewTask ? "Review" : "Approval")} of this calculation?",
-                                "Skip Task Creation",
-                                MessageBoxButtons.YesNo,
-                                MessageBoxIcon.Question,
-                                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                        DialogResult skipAnswer = XtraMessageBox.Show(
+                            this,
+                            $"Are you sure you do not want to create a task for {(reviewTask ? "Review" : "Approval")} of this calculation?"
+                                + $"{Environment.NewLine}{Environment.NewLine}"
+                                + "Yes skips the task, No creates it as entered, Cancel returns to the task form.",
+                            "Skip Task Creation",
+                            MessageBoxButtons.YesNoCancel,
+                            MessageBoxIcon.Question,
+                            MessageBoxDefaultButton.Button2);
+
+                        if (skipAnswer == DialogResult.Yes)
                         {
                             return null;
+                        }
+
+                        // Any answer other than Yes or No shows the dialog again.
+                        if (skipAnswer == DialogResult.No)
+                        {
+                            break;
                         }
                     }
 
